The categories page always lists every category of the selected competition in one table. Once a competition has a dozen or more categories, finding the one to edit or delete means scrolling and reading row by row. Managers want a filter box above the table: as they type, only categories whose name contains the text (ignoring case) stay visible. A way to clear it is also needed. When nothing matches, a short message should replace the empty table. The loaded list, the empty state for competitions without categories and the delete alert must behave exactly as they do now.

Today the authorized branch of the page renders the delete alert when `deleteError` is set. It shows the Loading component while `categories` is null and the EmptyState when the list is empty. Otherwise it builds a table whose body loops over `categories`, writing one row per entry with its name and the edit and delete buttons. Nothing in between narrows that list. Every category the service returns for `SelectedCompetitionId` becomes a row, so the only way to reach a particular category is to scan the whole table.

The need is a name filter that acts purely on the client side. The service call in `LoadAsync` already returns the full list for the competition. Fetching again on every keystroke would add round trips for no gain. So I keep `categories` as the complete loaded list and add one piece of state, a `filterText` string that starts empty. At render time I derive the rows to draw from the two. This leaves the meaning of `categories` untouched: null still means not loaded, and empty still means the competition has no categories. I extend its doc comment to say the filter never alters it.

The matching rule lives in a small `MatchesFilter` method. It trims `filterText`. If the result is empty, every category matches. Otherwise it checks `category.Name` with `Contains` and `StringComparison.OrdinalIgnoreCase`, treating a null name as no match. Trimming means a stray space typed before or after the word does not hide everything. Ordinal ignore-case is enough for simple substring search on names like those the page description mentions, and it does not depend on the server culture. In the render method I build `visibleCategories` with `categories.Where(MatchesFilter).ToList()`. LINQ is available through the project's implicit usings, since the file already uses `List<>` and `Task` without importing their namespaces.

The filter box goes after the empty-list check and before the table wrapper. A competition with no categories therefore still shows only the EmptyState and no pointless search field. The alert also keeps its place above everything, because it renders before both early returns. The box is a `div` with `input-group mb-3` holding a `search` input. The input carries a localized placeholder and aria-label and a `data-testid` of `category-filter` for tests. Its `value` is bound to `filterText`, and an `oninput` callback stores `e.Value` as a string. I use `oninput` rather than `onchange` so the rows narrow while typing instead of only on blur. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

When `filterText` is not empty, a "Clear" button appears inside the input group. Its `onclick` resets the text to empty. It has `type="button"` so it can never act as a submit. I create both callbacks through `EventCallback.Factory.Create` with `this` as receiver, the same way the row buttons do. The component therefore re-renders after each handler, and the input's `value` attribute follows the field, including going back to empty after Clear.

If nothing matches, I render a muted paragraph with the localized text "No categories match the filter." and `data-testid` `category-filter-empty`, then return before the table. An empty table with only a header row would look broken, and the existing EmptyState says "No categories yet.", which would be false here. A separate message keeps the two situations distinguishable for users and for tests. The loop body itself does not change. Only its source switches from `categories` to `visibleCategories`, so each row still closes over its own `category` and the edit and delete buttons still act on the row they were built for.

An example: the loaded list is Standard, Junior and Amateur. Under the present lines the table always has three body rows. With the new lines and an empty `filterText`, `MatchesFilter` returns true for all three, and the table is the same as before. Typing "jun" leaves only the Junior row. Typing " AM " trims to "AM", which occurs ignoring case in "Amateur" but not in "Standard" or "Junior", so one row remains. Typing "xyz" draws the no-match paragraph and no table. The filter box stays visible in every one of these cases, and its Clear button in every one with text typed.

Sequence numbers need care. The existing comment says they are unique across all render methods and that the loop reuses 58 to 81. Squeezing the new frames in before 41 would mean renumbering the whole table and the not-authorized branch. So I give the filter block and the no-match paragraph fresh numbers from 87 to 105, after the highest existing one, 86. Every existing call site keeps its number, uniqueness holds, and the diff can still match frames by number between renders. I update the doc comment on `BuildRenderTree` to record that range.

`filterText` deliberately survives `ReloadAsync`. The modal's close and submit callbacks and the delete path all reload, and a manager editing one filtered category expects the same narrowed view afterwards. The consequence is that a newly added category whose name does not match the current text will not appear until the filter is cleared. The Clear button is visible exactly when some text is present, which makes that state easy to leave. I mention this persistence in the field's comment.

A delete that fails still sets `deleteError`, and the alert still renders above the filter box. A successful delete of the last matching row leaves the other categories loaded but hidden. The user then sees the no-match message rather than the EmptyState, which is correct, because the competition still has categories. Only when the list is truly empty after reload does the EmptyState take over, and the filter box disappears with it.

Nothing that other code depends on changes. The route, the injected services, `LoadAsync`, and the public shape of the component stay as they are. The new members are private, and the new localizer keys follow the existing convention of using the English text as the key. Without translations they fall back to that text, as the other strings do.

A test should render the page with three categories and check three body rows in `categories-table`. It should then type a fragment into `category-filter` and assert that only the matching row remains, and check that casing and surrounding spaces do not matter. A non-matching text should produce `category-filter-empty` and no table. Clicking Clear should bring all three rows back. A further case should pin that an empty competition still shows the EmptyState without the filter input.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A null value means not loaded yet and shows the Loading component; an empty list shows the
-    /// empty state instead of the table.
+    /// empty state instead of the table. The name filter never changes this list; it only decides
+    /// which of its rows are drawn.
     /// </summary>
     private List<Category>? categories;
 
@@ -50,9 +51,17 @@
     private string? deleteError;
 
     /// <summary>
+    /// Text typed into the filter box above the table. Rows whose name does not contain it,
+    /// ignoring case and surrounding spaces, are hidden; an empty or blank value shows every row.
+    /// It survives reloads, so the same rows stay filtered after an add, edit or delete.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
     /// The sequence numbers are unique across all render methods. Each call site keeps its fixed
     /// number, so diffing between renders can match the frames; the loop reuses numbers 58 to 81
-    /// for every row.
+    /// for every row. The filter box and its no-match message take 87 to 105, after the highest
+    /// existing number, so no earlier call site had to change its number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,6 +138,44 @@
             return;
         }
 
+        // The filter only hides rows; the loaded list stays complete, so clearing the text brings
+        // every category back without another fetch.
+        var visibleCategories = categories.Where(MatchesFilter).ToList();
+
+        builder.OpenElement(87, "div");
+        builder.AddAttribute(88, "class", "input-group mb-3");
+        builder.OpenElement(89, "input");
+        builder.AddAttribute(90, "type", "search");
+        builder.AddAttribute(91, "class", "form-control");
+        builder.AddAttribute(92, "placeholder", L["Filter by name"].Value);
+        builder.AddAttribute(93, "aria-label", L["Filter by name"].Value);
+        builder.AddAttribute(94, "data-testid", "category-filter");
+        builder.AddAttribute(95, "value", filterText);
+        builder.AddAttribute(96, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.CloseElement();
+        if (filterText.Length > 0)
+        {
+            builder.OpenElement(97, "button");
+            builder.AddAttribute(98, "type", "button");
+            builder.AddAttribute(99, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(101, L["Clear"].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // A filter that hides every row gets its own message; the empty state above is reserved
+        // for a competition that has no categories at all.
+        if (visibleCategories.Count == 0)
+        {
+            builder.OpenElement(102, "p");
+            builder.AddAttribute(103, "class", "text-muted");
+            builder.AddAttribute(104, "data-testid", "category-filter-empty");
+            builder.AddContent(105, L["No categories match the filter."].Value);
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "table-responsive");
         builder.OpenElement(43, "table");
@@ -154,7 +201,7 @@
         builder.OpenElement(57, "tbody");
         // Each iteration has its own category variable, so the edit and delete lambdas below act
         // on the row they were built for.
-        foreach (var category in categories)
+        foreach (var category in visibleCategories)
         {
             builder.OpenElement(58, "tr");
             builder.OpenElement(59, "td");
@@ -235,6 +282,23 @@
         categories = await CategoryService.GetAllCategoriesAsync(SelectedCompetitionId);
     }
 
+    private bool MatchesFilter(Category category)
+    {
+        var term = filterText.Trim();
+        return term.Length == 0
+            || (category.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+    }
+
     private void AddNew()
     {
         // A fresh Category starts with the currently selected competition's id, so the modal
